Receiving a large delivery puts every EPC number into a single lookup statement, repeats included, and flagging item masters for RFID does the same with their ids. The statement grows with the delivery and has no upper bound, so the biggest receipts are the ones most likely to hit a database limit.

Both steps should handle any delivery size with at most 1000 listed values per statement. The lookup must still return the same serials, each once, though their order may differ. It is acceptable that a failure partway through flagging leaves some masters already flagged.

LoadActiveReceivedSerials builds one select and hands it two lists: the EPC numbers of every item in the request, and the item master codes reduced to one per code. Dapper expands a list after "in" into one parameter per element, so the statement is as long as the delivery is large. Nothing in the method limits that. MarkItemMastersTrackByRfidAsync has the same shape, with a single update whose Masters list holds an id for every item master it is given.

The two lists in the lookup are also treated unequally. Item master codes are grouped so that each goes out once, while EPC numbers are passed on exactly as they arrive. If a reader reports the same tag several times and the request keeps those repeats, each one costs another parameter and can never find an additional row.

The cause is simply that delivery size and statement size are tied together. Databases limit the size of a statement or the number of its parameters, and the precise limit depends on the server and the driver, so I do not want to depend on it. I want a fixed ceiling on the number of listed values and as many statements as the delivery needs. I choose 1000: most small receipts still fit in one round trip, and a statement of that size is modest.

For the lookup, the where clause accepts a row when Serial is in the first list or in the second. That is the same as Serial being in the union of the two. So I can gather both kinds of value into one list, drop the repeats, and cut that list into batches. Keeping two lists would mean batching each separately or pairing batches of unequal length, which is more code for the same rows.

Take three items with EPC numbers E1, E1 and E2, and item master codes A, A and B. The present lines send E1, E1, E2 in one list and A, B in the other, which makes five values. The new lines gather E1, E2, A, B and send four values in one list. The rows that can match are the same, because the repeated E1 adds nothing to an in-list.

Now take 2500 items with distinct EPC numbers that all carry the code A, where A is not itself one of those numbers. Today that is one statement with 2501 listed values. Afterwards the gathered list has 2501 entries and is cut into batches of 1000, 1000 and 501, so three statements run and none exceeds the ceiling. The cost is two extra round trips on a delivery of that size, which I consider a fair price for a predictable statement.

Splitting introduces one hazard that a single statement does not have. Within one select a row comes back once however many listed values match it. Across several selects, the same row can come back more than once. Removing repeats in memory is case-sensitive, whereas the database may compare Serial without regard to case, depending on its collation. Then ab12 in the first batch and AB12 in the second would both find the same row. I therefore group the collected rows by ItemSerialId and keep the first of each.

I prefer that to removing repeats in memory without regard to case. If the column does distinguish case, folding the codes would silently discard a value that matches a different row. Grouping the rows after the fact is right under either collation, and it also covers any other looseness in how the database compares strings.

Null codes need a decision as well. An item without an EPC number, or without an item master code, may well occur. A null inside an in-list never equals any Serial, so leaving nulls out changes no result and spares a parameter. An empty string is different, since it could in principle equal a stored value, so I leave it in as today. When nothing remains to look up, there are no batches, no statement runs and result becomes an empty list.

The result field should be assigned once, after the last batch. If I appended to it as I went, an exception in the second batch would leave a partly filled list that looks complete. Collecting into a local list first means a failure leaves the field as it was, which is also how the present single assignment behaves. Row order is the one thing that can move: the select has no order by, so it promises none today, and afterwards rows follow the batches. A caller that relies on a particular order would already be on weak ground, but that is worth checking.

The joined mapping does not need to change. The lambda that links bin, zone, warehouse, entity and entity group onto the serial, and the splitOn argument that goes with it, work on each row independently of how many values were listed. I keep them together with the select in a method that reads one batch, and leave LoadActiveReceivedSerials with its name and its parameter, so its calls stay as they are. The select itself reads better with each join on its own line, and apart from the merged condition its text keeps the same tables, join keys and flags.

For the item masters I use the same cutting step on the distinct ids. The update statement keeps its wording, including the ItemMasterId > 0 condition, so zero and negative ids are still left out by the database. The work stays inside Task.Run on the same connection, one update after another. What does change is atomicity: one statement either applies or does not, whereas a failure in the second of three leaves the first thousand masters flagged, unless a surrounding transaction rolls them back. UpdatedDate may also differ slightly between batches.

I considered opening a transaction around those updates and decided against it. The connection belongs to the request, and a caller may already have a transaction running on it, in which case starting another would probably fail. The flag is only ever set to one here, so repeating the step after a failure is harmless. The lookup has a similar trade-off: separate selects may see a serial change state between them when no transaction encloses them. The rows found are ones that matched when their batch ran, and I accept that in exchange for the ceiling.

A test should pin down the cutting step at its boundaries: no values give no batches, 1000 give one, 1001 give two with a single value in the last, and the order is kept. For the lookup, a database test with more than 1000 codes should find serials from the first and last batches, and two spellings of one serial placed in different batches should yield one row on a case-insensitive column. For the masters, more than 1000 ids should all end up flagged, and an id of zero should still be ignored.

@@ -5,7 +5,8 @@
  * its fields. LoadActiveReceivedSerials fills result, and UpdateReceivingSummaryAsync turns
  * dapper_item_serial into transactions, bin summaries and log lines and writes them in that order.
  * TrackMergedReceivingSerial is the merge callback that collects receiving serial ids, and
- * MarkItemMastersTrackByRfidAsync flags item masters.
+ * MarkItemMastersTrackByRfidAsync flags item masters. The serial lookup and the item master update
+ * list at most MaxValuesPerStatement values in one statement and run as many statements as needed.
  */
 using Cyrivel.Core.V2.Helpers;
 using Cyrivel.Core.V2.Models;
@@ -25,6 +26,12 @@
 {
     public static partial class Receiving
     {
+        /// <summary>
+        /// The most values one statement may list after "in". A receiving with more values than
+        /// this is handled by several statements.
+        /// </summary>
+        private const int MaxValuesPerStatement = 1000;
+
         /// <summary>
         /// Input of one receiving request; every query the steps run goes through its connection.
         /// </summary>
@@ -96,6 +103,23 @@
         }
 
         /// <summary>
+        /// Cuts the values into lists of at most MaxValuesPerStatement, keeping their order, so
+        /// 2500 values come back as lists of 1000, 1000 and 500. No values give no list at all.
+        /// </summary>
+        private static List<List<T>> SplitForStatements<T>(List<T> values)
+        {
+            List<List<T>> batches = new List<List<T>>();
+
+            for (int start = 0; start < values.Count; start += MaxValuesPerStatement)
+            {
+                int size = Math.Min(MaxValuesPerStatement, values.Count - start);
+                batches.Add(values.GetRange(start, size));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Only Insert and Merge actions add the id; any other action kind is ignored.
         /// </summary>
         private static void TrackMergedReceivingSerial(List<long> rcvSerialIds, DapperPlusActionKind actionType, a_receiving_serial x)
@@ -109,16 +133,42 @@
         /// <summary>
         /// Loads serials that are active, received and not picked, with their bin, zone, warehouse,
         /// entity and entity group attached. A row matches when Serial equals one of the request's
-        /// EPC numbers or one of its item master codes. Each code is sent once, so items coded A,
-        /// A, B send [A, B].
+        /// EPC numbers or one of its item master codes. The codes are looked up in batches, and
+        /// result is set only after the last batch, so a failing batch leaves it as it was.
         /// </summary>
         private static void LoadActiveReceivedSerials(ReceivingCacheContext cacheCtx)
         {
-            string sql = "select * from a_item_serial a inner join a_bin b on a.BinId = b.BinId inner join a_zone c on b.ZoneId = c.ZoneId inner join a_warehouse d on c.warehouseid = d.warehouseid inner join a_entity e on d.entityid = e.entityid inner join a_entity_group f on e.entitygroupid = f.entitygroupid where (Serial in @Serials or Serial in @ItemMasterCode) and a.IsActive and a.IsReceived and !a.IsPicked";
+            List<string> codes = CollectSerialLookupCodes(cacheCtx.request.serialList);
+            List<a_item_serial> found = new List<a_item_serial>();
+
+            foreach (List<string> batch in SplitForStatements(codes))
+            {
+                found.AddRange(QueryActiveReceivedSerials(cacheCtx.request, batch));
+            }
+
+            // The database may compare Serial without regard to case, so two spellings of one code
+            // can find the same row from different batches. Only the first copy of a row is kept.
+            cacheCtx.result = found.GroupBy(x => x.ItemSerialId).Select(s => s.First()).ToList();
+        }
+
+        /// <summary>
+        /// Runs the lookup of LoadActiveReceivedSerials for one batch of codes. The caller keeps
+        /// the batch within MaxValuesPerStatement.
+        /// </summary>
+        private static List<a_item_serial> QueryActiveReceivedSerials(ReceivingRequestContext request, List<string> codes)
+        {
+            string sql = "select * from a_item_serial a"
+                + " inner join a_bin b on a.BinId = b.BinId"
+                + " inner join a_zone c on b.ZoneId = c.ZoneId"
+                + " inner join a_warehouse d on c.warehouseid = d.warehouseid"
+                + " inner join a_entity e on d.entityid = e.entityid"
+                + " inner join a_entity_group f on e.entitygroupid = f.entitygroupid"
+                + " where Serial in @Codes"
+                + " and a.IsActive and a.IsReceived and !a.IsPicked";
 
             // splitOn names the first column of each joined table, which cuts every row into six
             // objects that the mapper links into one chain starting at the item serial.
-            cacheCtx.result = cacheCtx.request.connection.Query<a_item_serial, a_bin, a_zone, a_warehouse, a_entity, a_entity_group, a_item_serial>(sql, (header, bin, zone, warehouse, entity, entitygroup) =>
+            return request.connection.Query<a_item_serial, a_bin, a_zone, a_warehouse, a_entity, a_entity_group, a_item_serial>(sql, (header, bin, zone, warehouse, entity, entitygroup) =>
             {
                 header.a_bin = bin;
                 bin.a_zone = zone;
@@ -128,9 +178,25 @@
                 return header;
             }, new
             {
-                Serials = cacheCtx.request.serialList.ItemSerialList.Select(x => x.EpcNo).ToList(),
-                ItemMasterCode = cacheCtx.request.serialList.ItemSerialList.GroupBy(x => x.ItemMasterCode).Select(d => d.FirstOrDefault().ItemMasterCode).ToList()
+                Codes = codes
             }, splitOn: "BinId, ZoneId, WarehouseId, EntityId, EntityGroupId").ToList();
+        }
+
+        /// <summary>
+        /// Gathers the request's EPC numbers and then its item master codes, each value once, so
+        /// items E1/A, E1/A and E2/B give [E1, E2, A, B]. Nulls are left out because no Serial can
+        /// equal them.
+        /// </summary>
+        private static List<string> CollectSerialLookupCodes(JsonItemSerialList serialList)
+        {
+            IEnumerable<string> epcNumbers = serialList.ItemSerialList.Select(x => x.EpcNo);
+            IEnumerable<string> itemMasterCodes = serialList.ItemSerialList.Select(x => x.ItemMasterCode);
+
+            return epcNumbers
+                .Concat(itemMasterCodes)
+                .Where(code => code != null)
+                .Distinct()
+                .ToList();
         }
 
         private static async Task UpdateReceivingSummaryAsync(ReceivingCacheContext cacheCtx)
@@ -174,14 +240,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets TrackByRfid for the given item masters, one batch of ids after another. No
+        /// transaction is started here, so a failing batch can leave earlier ones flagged. Running
+        /// the step again is harmless, as the flag is only ever set.
+        /// </summary>
         private static async Task MarkItemMastersTrackByRfidAsync(ReceivingCacheContext cacheCtx, List<a_item_master> itemmaster)
         {
             await Task.Run(() =>
             {
-                // Sets TrackByRfid for the given item masters, and the ItemMasterId > 0 condition
-                // leaves out zero or negative ids. The synchronous Dapper call runs on a pool
-                // thread so the method can be awaited.
-                Dapper.SqlMapper.Execute(cacheCtx.request.connection, "update a_item_master set TrackByRfid = b'1', UpdatedDate = now() where ItemMasterId in @Masters and ItemMasterId > 0", new { Masters = itemmaster.Select(x => x.ItemMasterId) });
+                // The ItemMasterId > 0 condition leaves out zero or negative ids. The synchronous
+                // Dapper calls run on a pool thread so the method can be awaited.
+                string sql = "update a_item_master set TrackByRfid = b'1', UpdatedDate = now() where ItemMasterId in @Masters and ItemMasterId > 0";
+                var masterIds = itemmaster.Select(x => x.ItemMasterId).Distinct().ToList();
+
+                foreach (var batch in SplitForStatements(masterIds))
+                {
+                    Dapper.SqlMapper.Execute(cacheCtx.request.connection, sql, new { Masters = batch });
+                }
             });
         }
     }
